The test helper that writes a file of a given size builds a fresh zero-filled array as large as the file and then writes it out. Tests that need big files to exercise size reporting or cleanup therefore put that whole amount on the managed heap each time, and because tests run one after another, every such allocation adds to the suite's run time. Files of a given size should be produced without memory cost that grows with the file. The file on disk, its length, its all-zero contents and the error for a negative size must stay as they are.

`WriteFile` does two things. It makes sure the parent folder exists, then calls `File.WriteAllBytes(path, new byte[bytes])`. The cost sits in the second call: the runtime zeroes an array of exactly `bytes` bytes before a single byte reaches the disk. Any array of 85,000 bytes or more goes to the large object heap, which is only reclaimed by a full collection. A test that asks for a few tens of megabytes to simulate a cache or temp folder worth cleaning pays for that allocation and its zeroing, then leaves the block for a later gen-2 collection. Every call does this again, and the assembly turns off parallel execution, so the time adds up directly.

The file only has to hold zeros, and zeros are never different, so one small zero buffer can serve every call. I keep a static readonly 64 KiB array in the class and write it repeatedly until the requested length is reached, with the last write taking just the remainder. Memory per call becomes a constant instead of growing with the file. 64 KiB is big enough that the number of write calls stays low and small enough to stay off the large object heap.

I open the file myself through `FileStream` with `FileStreamOptions` so I can control two settings. `BufferSize = 0` turns off FileStream's own buffer. Each write already hands over a large contiguous block, so an internal buffer would only add a copy. `PreallocationSize = bytes` lets the runtime reserve the space when it creates the file, so the file system does not have to extend it chunk by chunk. I keep `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` because those are what `File.WriteAllBytes` uses. An existing file is still truncated and rewritten, and a reader that opens it at the same time sees the same sharing as before.

There is another approach: open the file and call `SetLength(bytes)` with no writes at all. That is faster still, but on Linux it produces a sparse file whose allocated size on disk is far smaller than its length. If the code under test ever looks at allocated space instead of `FileInfo.Length`, it would see something different from what the test set up. Writing the zeros keeps the file physically identical to what the helper produces now, and that matters more than the last bit of speed. I also decided against a `stackalloc` span per call, because a static buffer costs nothing after the first use and works for any size.

Edge cases. A size of 0 still produces an empty file: the loop does not run and a preallocation of 0 asks for nothing. A negative size needs care. Today `new byte[bytes]` throws `OverflowException` after the folder is created and before any file exists. If I do nothing, the new code would fail inside `FileStreamOptions` with an `ArgumentOutOfRangeException` instead, so I check for a negative size explicitly and throw `OverflowException` at the same point: after `Directory.CreateDirectory`, before the file is opened. Callers see the same exception type and the same side effects.

Two examples. With `WriteFile(path, 100)`, the current code allocates a 100-byte array and writes it. The new code makes one 100-byte write from the shared buffer, and the result is a 100-byte file of zeros either way. With `WriteFile(path, 10_000_000)`, the current code allocates and zeroes a 10,000,000-byte array on the large object heap. The new code reserves 10,000,000 bytes in the file and makes 153 writes: 152 full writes of 65,536 bytes, which cover 9,961,472 bytes, and a final write of 38,528 bytes. The resulting file is byte-for-byte the same.

Nothing else in the class has to change. `Scratch`, `NewFolder`, `FreshTemp` and `UseMachine` keep their signatures and behaviour. `WriteFile` keeps its name and parameters, so tests that call it compile as they do today. The buffer is never written to, and even with parallelisation turned off it would be safe to share between threads, because it is only ever read.

A test should pin down that the helper still yields a file whose `Length` equals the request and whose contents are all zero. It should use sizes below, exactly at and just above the 64 KiB chunk, for example 65,535, 65,536 and 65,537, so the remainder handling is covered. It should also check that writing over an existing longer file leaves exactly the new length, because `FileMode.Create` must truncate.

I also add a short doc comment on `WriteFile` saying that it writes zeros without allocating the file's size in memory, so nobody later restores the simple one-liner without knowing why it was replaced.

@@ -13,6 +13,10 @@
 internal static class TestEnvironment
 {
     public static string Scratch { get; private set; } = "";
+
+    // Shared source of zeros for WriteFile, so writing a large file does not need an array of its
+    // size. Kept below the large object heap threshold and never written to.
+    private static readonly byte[] Zeros = new byte[64 * 1024];
 
     [ModuleInitializer]
     internal static void UseScratchFolders()
@@ -70,9 +74,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a file of <paramref name="bytes"/> zero bytes, in chunks from a shared buffer so memory
+    /// use does not grow with the file size.
+    /// </summary>
     public static void WriteFile(string path, int bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, new byte[bytes]);
+        // A negative size fails as an array of that length would, before any file is made.
+        if (bytes < 0)
+        {
+            throw new OverflowException("Arithmetic operation resulted in an overflow.");
+        }
+        using var stream = new FileStream(path, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.Read,
+            // The writes are already large blocks; FileStream's own buffer would only copy them.
+            BufferSize = 0,
+            PreallocationSize = bytes,
+        });
+        int left = bytes;
+        while (left > 0)
+        {
+            int chunk = Math.Min(left, Zeros.Length);
+            stream.Write(Zeros, 0, chunk);
+            left -= chunk;
+        }
     }
 }
